Logging in on the settings window gives no feedback. A refused login does nothing visible, and a successful one only refills the branch list. Users should be told whether the login worked, whether any branches came back, and that they must save to keep it.

When `btnLogin_Click` gets a user back from `talvivio.Authenticate`, it only acts if `user.IsAuthenticated` is true. In that case it stores the token in the in-memory `setting` and calls `ShowBranches`. A refusal that comes back without an exception falls through silently, and the comment above the check says so. A success is just as quiet. The combo box refills, but nothing tells the user that the token only reaches the database with the next save. If the account has no branches, the list simply stays empty and nothing explains why.

I want a message for each outcome. A refused login shows "Login failed. Check the email and password." A successful login reports what happened to the branch list and reminds the user to save. To tell "no branches" apart from "pick one", the login handler needs the number of branches. `ShowBranches` already holds the list it binds, so I have it return `branches.Count` instead of `void`. The other way would be to read `cmbBranch.Items.Count` back in the handler. That works too, but it depends on how data binding behaves, while the list itself is right there.

`FrmSettings_Load` also calls `ShowBranches` when a token is stored. It just ignores the returned value, so loading the window stays silent, as it should. The summary comment on `ShowBranches` gains a line about the return value. The comment in the login handler changes too, because a refused login now shows a message. The success message is shown only after `ShowBranches` returns. If fetching branches throws, the existing catch shows `ex.Message` and no misleading "Logged in" text appears. The token has already been set in that case, exactly as it is now.

Two examples. First, a wrong password where `Authenticate` returns an unauthenticated user. Today nothing happens. Afterwards the "Login failed" box appears and the token and list are untouched. Second, a valid login for an account with three branches. Today the list fills silently. Afterwards it fills and then shows "Logged in. Select a branch and save to keep the login." With zero branches, the message says that no branches are available for this account. A test should pin down each of these three messages and that loading the window shows none.

@@ -45,14 +45,16 @@
 
         /// <summary>
         /// Fills the branch list for the token in the setting and selects the stored branch.
+        /// Returns how many branches the list holds.
         /// </summary>
-        private void ShowBranches()
+        private int ShowBranches()
         {
             List<Branch> branches = talvivio.GetBranches(setting);
             cmbBranch.DataSource = branches;
             // Find gives null when no listed branch carries the stored id, for example before any
             // branch was saved, so no stored branch gets selected.
             cmbBranch.SelectedItem = branches.Find(b => b.Id == setting.branchId);
+            return branches.Count;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -61,11 +63,18 @@
             {
                 User user = talvivio.Authenticate(new User { Email = txtEmail.Text.Trim(), Password = txtPassword.Text });
                 // A login that is refused without an exception leaves the token and the branch
-                // list as they were and shows no message.
+                // list as they were and tells the user that the login failed.
                 if (user.IsAuthenticated)
                 {
                     setting.authToken = user.AuthToken;
-                    ShowBranches();
+                    int branchCount = ShowBranches();
+                    MessageBox.Show(branchCount == 0
+                        ? "Logged in, but no branches are available for this account. Save to keep the login."
+                        : "Logged in. Select a branch and save to keep the login.", "Login");
+                }
+                else
+                {
+                    MessageBox.Show("Login failed. Check the email and password.", "Login");
                 }
             }
             catch (Exception ex)
